The wrapper messages (the member activity data list, the activity items of a dp activity, the dpForGM list and the online dp ids) expose their repeated fields only as read-only list properties. A caller that wants to fill one of them from an existing collection has to clear it and re-add by hand. Doing that with the list itself as the source silently empties it, and a null record is only caught later, when encoding fails. Each wrapper should offer a one-call way to replace its list contents. The wire format must stay exactly the same.

Four classes in this file carry a repeated field: getmemberactivitydataswithidMsg, dpactivityMsg, dpForGMs and onlineDPs. In each one the backing list is a readonly field created at construction, and the public property has only a getter. That suits protobuf-net, which appends decoded items to the existing list. For code that builds messages to send, though, the only way to set the contents is to mutate the list in place. The dpactivityMsg comment says so directly: to replace the items, a caller has to clear the list first.

Doing this by hand has a trap. The obvious two-step sequence is Clear followed by AddRange(source). If source happens to be the same list, for example when a caller passes the message's own activityitems back in after filtering it lazily, or simply by mistake, Clear empties the source before AddRange reads it. The message ends up empty. Take onlineDPs with dpids [1, 2]. Clear then AddRange(dpids) leaves it empty, so the message encodes as zero bytes instead of 08 01 08 02. If the source is a lazy sequence built over the same list, enumerating it after Clear gives the same wrong result.

The second gap concerns nulls. The comment on dpForGMs says a null entry cannot be encoded as a message, and the same applies to the other message-typed lists. At present nothing stops a null from entering these lists, so the failure appears at serialization time, far from the code that put it there. A replace operation is a natural single point to reject nulls up front.

I want one public method per wrapper that takes an IEnumerable of the element type and swaps the list contents for it. Each method first copies the input into a fresh List, then checks it if the elements are messages, and only then clears and refills the backing field. Copying first handles the self-source case. Checking before mutating means a bad input leaves the message exactly as it was. A half-replaced list would be worse than either the old or the new state.

I considered one shared generic helper instead of four near-identical bodies. It would need a new static type in the namespace. Every class in this file stands on its own with its own extension plumbing, so keeping each method inside its class fits the file. The bodies are short enough that the repetition costs little.

For the names I use Replace followed by the property name: ReplaceMemberactivitydataswithid, ReplaceActivityitems, ReplaceDpForGMList, ReplaceDpids. I avoid the prefixes Reset and ShouldSerialize. As far as I know, protobuf-net treats methods named ResetX and ShouldSerializeX as conventions tied to member X, and I do not want the serializer to pick up these helpers. Replace has no such meaning. Plain methods are not part of the contract, so the ProtoMember layout, the field numbers and the encoded bytes stay exactly as they are. The [Serializable] runtime serialization also sees no new fields.

The hand-written serializer in the rest of the program reads and fills these messages only through the existing list getters, such as instance.activityitems, instance.dpForGMList and subject.dpids. Those getters keep returning the same list instance, so that code keeps compiling and behaving as before. The new methods replace the contents of that same instance rather than the reference. A caller holding the list from an earlier get therefore sees the new contents. I prefer that to swapping the reference, and with a readonly field swapping is impossible anyway.

For getmemberactivitydataswithidMsg I deliberately leave dataCount, sequence and completed untouched. It is tempting to set dataCount to the new list's Count. But sequence and completed suggest the records arrive in pages, and dataCount may well mean a total across pages rather than the size of this page. Quietly overwriting it would change what callers send today. The class comment already says whoever builds the message must keep those fields consistent, and I reword it to say that replacing the list does not touch them.

In onlineDPs the elements are ints, so there is no null check per element. The class comment notes that duplicates are not removed, and replacement follows the same rule. Ints are kept in the given order with duplicates intact. Replacing with [3, 3] gives a list of [3, 3], which encodes as 08 03 08 03. Deduplicating here would be a separate decision about what the receiver expects, and it is not part of this change.

For the message-typed lists the null check throws ArgumentException with "items" as the parameter name. A null enumerable throws ArgumentNullException, consistent with the framework's own collection methods. Suppose dpForGMs currently holds [a] and someone calls ReplaceDpForGMList(new[] { b, null }). The copy holds [b, null], the loop finds the null at index 1 and throws, and dpForGMList still holds [a]. With a valid input [b, c], the list becomes [b, c] and encodes as two length-delimited field-1 entries, the same bytes as if the caller had built it by hand.

An empty input is valid and leaves an empty list, which still encodes as nothing for the repeated field. This matches what the dpForGMs class comment says about an empty list. Passing the list itself is now a no-op in effect. The copy captures [1, 2] before Clear, and AddRange restores [1, 2].

Several comments need mending so they do not go stale. The header describes which classes hold lists, and I add a sentence saying each of them can replace its contents in one call. The dpactivityMsg comment claims a caller "has to clear the list first". That is no longer the only route, so it now points to ReplaceActivityitems. The field comment on memberactivitydataswithid about deserialization appending rather than replacing remains true, because the deserializer does not go through the new methods.

Tests should cover a few cases. Replacing with a new sequence yields exactly those elements in order. Passing the message's own list preserves its contents. A null element in any of the three message-typed lists throws and leaves the prior contents intact. A null enumerable throws ArgumentNullException. Replacing the member activity list leaves dataCount, sequence and completed at their previous values. A round-trip through the serializer after replacement should give the same bytes as building the list by hand. For onlineDPs, duplicates and order should survive replacement.

@@ -5,7 +5,9 @@
  * DefaultValue equal to its initial value, so protobuf-net leaves out any field still at zero or
  * the empty string. getmemberactivitydataswithidMsg, dpactivityMsg and dpForGMs hold lists of
  * memberactivitydatawithidMsg, activityitemMsg and dpForGM, while onlineDPs holds a list of plain
- * ints. Each class implements IExtensible, so fields it does not know are kept when read.
+ * ints. Because those list properties have no setter, each of these wrappers also offers a method
+ * that replaces the list contents in one call without changing the encoding. Each class
+ * implements IExtensible, so fields it does not know are kept when read.
  */
 using System;
 using ProtoBuf;
@@ -150,8 +152,8 @@
     
     /// <summary>
     /// Wraps a repeated list of memberactivitydatawithidMsg records with three int fields. The
-    /// shown code does not tie dataCount, sequence or completed to the list contents, so whoever
-    /// builds the message must keep them consistent.
+    /// shown code does not tie dataCount, sequence or completed to the list contents, and replacing
+    /// the list leaves them untouched, so whoever builds the message must keep them consistent.
     /// </summary>
     [Serializable, ProtoContract(Name = @"getmemberactivitydataswithidMsg")]
     public class getmemberactivitydataswithidMsg : global::ProtoBuf.IExtensible
@@ -172,6 +174,24 @@
         {
             get { return _memberactivitydataswithid; }
         }
+
+        /// <summary>
+        /// Replaces the contents of memberactivitydataswithid with the given records in one call.
+        /// The records are copied before the list is cleared, so passing the list itself is safe,
+        /// and a null record is rejected before anything changes. dataCount, sequence and
+        /// completed keep their current values.
+        /// </summary>
+        public void ReplaceMemberactivitydataswithid(IEnumerable<memberactivitydatawithidMsg> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            List<memberactivitydatawithidMsg> copy = new List<memberactivitydatawithidMsg>(items);
+            for (int i = 0; i < copy.Count; i++)
+            {
+                if (copy[i] == null) throw new ArgumentException("A null record cannot be encoded as a message.", "items");
+            }
+            _memberactivitydataswithid.Clear();
+            _memberactivitydataswithid.AddRange(copy);
+        }
   
         private int _dataCount = default(int);
         /// <summary>
@@ -333,9 +353,9 @@
             set { _activity_name = value; }
         }
         /// <summary>
-        /// Like the other lists, it is never null and is append-only from the serializer's side. To
-        /// replace the items, a caller has to clear the list first, because the property has no
-        /// setter.
+        /// Like the other lists, it is never null and is append-only from the serializer's side.
+        /// Because the property has no setter, ReplaceActivityitems swaps in a new set of items in
+        /// one call; clearing the list by hand still works as well.
         /// </summary>
         private readonly List<activityitemMsg> _activityitems = new List<activityitemMsg>();
         [global::ProtoBuf.ProtoMember(4, Name=@"activityitems", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -343,6 +363,23 @@
         {
             get { return _activityitems; }
         }
+
+        /// <summary>
+        /// Replaces the contents of activityitems with the given items. The items are copied before
+        /// the list is cleared, so passing the list itself is safe, and a null item is rejected
+        /// before anything changes.
+        /// </summary>
+        public void ReplaceActivityitems(IEnumerable<activityitemMsg> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            List<activityitemMsg> copy = new List<activityitemMsg>(items);
+            for (int i = 0; i < copy.Count; i++)
+            {
+                if (copy[i] == null) throw new ArgumentException("A null item cannot be encoded as a message.", "items");
+            }
+            _activityitems.Clear();
+            _activityitems.AddRange(copy);
+        }
   
         private int _start_time = default(int);
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"start_time", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -558,6 +595,23 @@
         {
             get { return _dpForGMList; }
         }
+
+        /// <summary>
+        /// Replaces the contents of dpForGMList with the given records. The records are copied
+        /// before the list is cleared, so passing the list itself is safe, and a null record is
+        /// rejected before anything changes.
+        /// </summary>
+        public void ReplaceDpForGMList(IEnumerable<dpForGM> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            List<dpForGM> copy = new List<dpForGM>(items);
+            for (int i = 0; i < copy.Count; i++)
+            {
+                if (copy[i] == null) throw new ArgumentException("A null record cannot be encoded as a message.", "items");
+            }
+            _dpForGMList.Clear();
+            _dpForGMList.AddRange(copy);
+        }
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -581,6 +635,19 @@
         public List<int> dpids
         {
             get { return _dpids; }
+        }
+
+        /// <summary>
+        /// Replaces the contents of dpids with the given values, keeping their order and any
+        /// duplicates. The values are copied before the list is cleared, so passing the list
+        /// itself is safe.
+        /// </summary>
+        public void ReplaceDpids(IEnumerable<int> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            List<int> copy = new List<int>(items);
+            _dpids.Clear();
+            _dpids.AddRange(copy);
         }
         /// <summary>
         /// Like every class here, it exposes the extension store only through the explicit
